SUMMARY and REMARK on the funding-needs entity are meant to hold text, yet they keep whatever object they are given. A database null, a number or a byte array goes in without complaint and only causes trouble later, when a reader casts it to string or it is saved as text.

Reading either property should give a string or null. Strings and null must come back exactly as today, and a database null should read as null. Other single values should read as their text, the same on every machine. Arrays other than character arrays should be refused on assignment. Both properties stay declared as object.

SUMMARY and REMARK are declared as object, and each sits on an object field that its setter fills with the raw value. The present comment on SUMMARY admits the consequence: any value can be stored, and readers must cast or convert it before using it as text. So the entity accepts values that are not text and leaves every reader to find out. Both are free-text fields, a description of the need and a remark, so nothing but text has a sensible meaning there.

The rest of the program already treats them as text. The data layer hands REMARK over as a parameter of type DbType.AnsiString, and it fills SUMMARY from a row by calling ToString() on the column. The tests cast comparable object-typed values on other entities straight to string. A boxed value that is not a string breaks that expectation far from the assignment that caused it.

Take REMARK set to DBNull.Value, which is easy to do when copying a column without ToString(). Today the getter returns DBNull.Value, so a null check says a remark exists, and a cast to string throws InvalidCastException. With the new setter the stored value is null, the null check is right and the cast gives null. Take SUMMARY set to the decimal 12.5. Today the getter returns a boxed decimal and the same cast throws; afterwards it returns the string "12.5".

The obvious alternative is to declare both properties as string. That would be cleaner in a new class, but it changes the public signature: any code that assigns an object expression would stop compiling, and anything that inspects the property type by reflection would see a different type. Keeping object outside and string inside gives readers the guarantee without touching a single call site. The private fields become string, so the compiler itself ensures that nothing else can be stored.

I convert in the setter and not in the getter. Converting on read would keep a reference to the original object, so a StringBuilder changed after assignment would change the remark too, and a bad value would still surface only at the reader. Converting on write takes the text once and reports a bad value where the mistake is made. Both setters need the same rules, so these belong in one private helper that also receives the property name for its message.

For DBNull.Value there are two candidates, null and the empty string. I choose null because it is what an unset REMARK already holds, so the data layer already has to cope with it whenever no remark is given. The empty string would blur the difference between no remark and a blank one. The cost is that a reader who calls ToString() directly on a stored database null gets an empty string today and would hit a null reference afterwards. That reader already fails on an unset property, but it is still worth checking for such calls.

Numbers and dates go through Convert.ToString with the invariant culture. Without it, 12.5 would become "12,5" on a machine with a German locale, and the same record would read differently depending on where it was filled in. Strings never reach that step: they are returned as they are, without trimming, so an empty string stays empty and surrounding spaces survive. Existing callers that assign strings or leave the properties unset therefore get what they get now.

Arrays need care, because the default conversion of a byte array is the literal text "System.Byte[]". Turning a doubtful value into a plausible but meaningless remark would be worse than the present behaviour, since it could be saved without anyone noticing. A character array is real text and becomes a string with those characters. Any other array causes an ArgumentException that names the property and the type received. This is a new exception for callers, but only for a value that could never have served as text.

Other objects are converted through their own ToString(), which suits StringBuilder and wrapper types that carry text. A type that does not override ToString() would still yield its type name. I accept that limit, because the class has no reliable way to recognise such a type, and refusing every unfamiliar one would also reject wrappers that convert perfectly well. The comments need attention too: the opening one calls every property pass-through, and the one on SUMMARY says any value can be stored, and both statements become false.

A test should pin down, for both properties, that a string comes back unchanged, including one with surrounding spaces and an empty one, and that null and DBNull.Value both read as null. It should check that 12.5 reads as "12.5" while the current culture uses a decimal comma, that a character array reads as its characters, and that a byte array throws ArgumentException. One more case is useful: after a refused assignment the earlier text should still be there, because the conversion runs before the field is written.

@@ -1,9 +1,11 @@
 /*
- * Holds one entry of decimal ZJID and HITS, two DateTime values, two object-typed slots and eight
- * strings, each a pass-through property over a private field. The nested #region blocks only group
- * members for the editor and change nothing at compile or run time.
+ * Holds one entry of decimal ZJID and HITS, two DateTime values, two object-typed text slots and
+ * eight strings, each a property over a private field. All are pass-through except SUMMARY and
+ * REMARK, which store what they are given as text. The nested #region blocks only group members
+ * for the editor and change nothing at compile or run time.
  */
 using System;
+using System.Globalization;
 
 namespace PELVETRO.Model.ResultZH
 {
@@ -44,14 +46,14 @@
 		/// <summary>
 		/// 需求简介
 		/// </summary>
-		private object _summary;
+		private string _summary;
 		/// <summary>
-		/// SUMMARY and REMARK are typed object, so any value can be stored and readers must cast or
-		/// convert it before using it as text.
+		/// SUMMARY and REMARK are typed object for their callers, but the value is turned into text
+		/// when it is assigned, so readers always get a string or null.
 		/// </summary>
 		public object SUMMARY
 		{
-			set{ _summary=value;}
+			set{ _summary=ToText(value, "SUMMARY");}
 			get{return _summary;}
 		}
         #endregion
@@ -67,10 +69,13 @@
 		/// <summary>
 		/// 备注
 		/// </summary>
-		private object _remark;
+		private string _remark;
+		/// <summary>
+		/// Stored as text in the same way as SUMMARY; reads as a string or null.
+		/// </summary>
 		public object REMARK
 		{
-			set{ _remark=value;}
+			set{ _remark=ToText(value, "REMARK");}
 			get{return _remark;}
 		}
 		/// <summary>
@@ -156,5 +161,34 @@
 		#endregion
 		#endregion Model
 
+		/// <summary>
+		/// Gives the text to store for a value assigned to SUMMARY or REMARK. Strings are kept as
+		/// they are, null and DBNull.Value both give null, and other values are converted with the
+		/// invariant culture. Arrays other than char[] have no text of their own and are refused.
+		/// </summary>
+		private static string ToText(object value, string property)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			char[] chars = value as char[];
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+			if (value is Array)
+			{
+				throw new ArgumentException(property + " holds text and cannot take a value of type "
+					+ value.GetType().FullName + ".", "value");
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
